The server always runs all three background jobs: tickets, auto-scheduling and sending images. A site that does not use one of them, such as one with no DICOM destination, or a test machine that should not touch tickets, cannot turn it off. Today an appSettings key aimed at such a switch stops startup, because there is no field for it. Each of the three jobs should be switchable on or off from appSettings, the same way the other settings work. Every job stays on by default, so existing configurations behave as before.

Today StartBackgroundWork builds a fixed array of three actions inside the timer callback on every run. They create a TicketHandler, an AutoScheduler and a DicomHandler and call HandleTickets, DoAutoAssignment and HandleSendImages, in that order. Each call sits in its own try/catch, so a failure is logged with "Background - " and the next job still gets its turn. After the loop the timer is re-armed with BackgroundInterval. Nothing in that path lets a deployment leave one of the three out. The only ways to skip a job are to change the code or to make the job fail every minute, which fills the log.

The program already has a configuration route. ReadSettings walks the appSettings keys, splits each at its last dot, resolves "PARISMessageHandler." plus the class part as a type, and sets the named public static field with Convert.ChangeType. Program.Port and Program.BackgroundInterval are presumably set this way already. The natural fix is three public static bool fields on Program, RunTickets, RunAutoScheduler and RunSendImages, each defaulting to true. A site then writes "Program.RunSendImages" = "false" and ReadSettings does the rest. ReadSettings itself needs no code change. Only its doc comment gains an example showing that such a key exists and takes true or false.

I considered a single setting that lists the jobs to run, such as a comma-separated string. That would need its own parsing and its own names for the jobs, and a misspelt name would be ignored silently. One bool field per job fits the "Class.Field" convention the file already documents. Convert.ChangeType to bool goes through the framework's boolean parsing, which accepts "true" and "false" without regard to case. A value like "no" throws during ReadSettings, just as a bad number for Port would. Failing loudly at startup is the behaviour the other settings already have, so I keep it.

The flags are read once, when StartBackgroundWork is called, and not on every timer tick. Settings are only read once in Main before this call anyway, so checking on each run would gain nothing in production. Reading them up front also lets me handle the case where all three are off: no timer is created, and one info line, "Background work is switched off", records that choice. A timer that wakes every BackgroundInterval to do nothing would only be noise. The list is built with List<Action>, so System.Collections.Generic has to be imported. The lambdas in it stay exactly as they were in the array. Each run still makes fresh handlers, so the doc comment's point about sitemap.txt lines counting from the next run still holds.

Order matters to whoever reads the log, and possibly to the jobs themselves. Tickets come before scheduling, which comes before sending images. I add to the list in that same order, so the jobs that remain enabled run in the order they ran before. The try/catch per job, the "Background - " message text and the final backgroundTimer.Change(BackgroundInterval, Timeout.Infinite) are inside the callback, which keeps its shape. Only the collection it iterates over changes.

For a concrete case, take an appSettings entry "Program.RunAutoScheduler" with value "false". Today ReadSettings resolves PARISMessageHandler.Program, GetField("RunAutoScheduler") returns null, and field.SetValue throws a NullReferenceException out of Main before the listener starts. With the new fields the same key sets RunAutoScheduler to false. StartBackgroundWork builds a list holding the ticket action and the image action, and every run calls HandleTickets and then HandleSendImages. With no such keys at all, all three fields stay true and the list holds the same three actions the array held. That run is indistinguishable from today's.

A second case has all three keys set to "false". StartBackgroundWork logs the switched-off line and returns, and backgroundTimer stays null. Main goes on to log "Listening on port" and sleeps, and the TCP side works as before. Nothing else in the file uses backgroundTimer, and Change is only called on it once the timer has been created, so leaving it null does no harm.

The doc comments need care. The class summary says the server runs "the background work on a timer", and that now depends on the switches. I reword it to the jobs that are switched on. The StartBackgroundWork summary lists tickets, scheduling and sending images unconditionally. It gains which fields govern them, that they are read when the method is called, and that with all three off no timer starts. The ReadSettings summary gets "Program.RunSendImages" as an example alongside the two existing ones. Each new field gets a one-line summary in the style of BackgroundInterval's.

Callers are unaffected. Main still calls ReadSettings, Start and StartBackgroundWork in the same order, and no public name changes. The new fields are additive and default to the old behaviour. The wire framing in Serve and ReadBytes is untouched, as the change has nothing to do with the TCP side.

A test should set one flag to false, call StartBackgroundWork, and check that the matching handler is never invoked while the others run in their usual order. It should also set all three to false and check that no run happens at all. Separately, ReadSettings should be checked with a key like "Program.RunTickets" set to "False", and the field should read false afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The message server: reads its settings, answers PARISClient requests on TCP and runs the
-    /// background work on a timer.
+    /// background jobs that are switched on, on a timer.
     /// </summary>
     public class Program
     {
@@ -22,6 +23,18 @@
         /// Milliseconds between the end of one background run and the start of the next.
         /// </summary>
         public static int BackgroundInterval = 60000;
+        /// <summary>
+        /// Whether the ticket job takes its turn in the background runs.
+        /// </summary>
+        public static bool RunTickets = true;
+        /// <summary>
+        /// Whether the auto-scheduling job takes its turn in the background runs.
+        /// </summary>
+        public static bool RunAutoScheduler = true;
+        /// <summary>
+        /// Whether the sending-images job takes its turn in the background runs.
+        /// </summary>
+        public static bool RunSendImages = true;
         private static Timer backgroundTimer;
 
         static void Main()
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// Each appSettings key "Class.Field" sets that public static field, e.g.
-        /// "NHibernateSession.ConnectionString" or "TicketHandler.TicketOutGoingPath".
+        /// "NHibernateSession.ConnectionString", "TicketHandler.TicketOutGoingPath" or
+        /// "Program.RunSendImages" (true or false).
         /// </summary>
         public static void ReadSettings()
         {
@@ -94,15 +108,29 @@
         }
 
         /// <summary>
-        /// Tickets, scheduling and sending images, one after another, each with handlers made for the run (so lines
+        /// Tickets, scheduling and sending images, those of them switched on by RunTickets, RunAutoScheduler and
+        /// RunSendImages as they stand when this is called, one after another, each with handlers made for the run (so lines
         /// added to sitemap.txt count from the next run); the next run starts BackgroundInterval after the last one
         /// ended, so runs never overlap, and a job that fails is logged without keeping the others from their turn.
+        /// With all three switched off no timer is started.
         /// </summary>
         public static void StartBackgroundWork()
         {
+            var jobs = new List<Action>();
+            if (RunTickets)
+                jobs.Add(() => new TicketHandler().HandleTickets());
+            if (RunAutoScheduler)
+                jobs.Add(() => new AutoScheduler().DoAutoAssignment());
+            if (RunSendImages)
+                jobs.Add(() => new DicomHandler().HandleSendImages());
+            if (jobs.Count == 0)
+            {
+                logger.Info("Background work is switched off");
+                return;
+            }
             backgroundTimer = new Timer(state =>
             {
-                foreach (Action job in new Action[] { () => new TicketHandler().HandleTickets(), () => new AutoScheduler().DoAutoAssignment(), () => new DicomHandler().HandleSendImages() })
+                foreach (Action job in jobs)
                 {
                     try
                     {
